The collation result toolbar can show settings that disagree with the frame it serves. Clicking fill switches the colour picker on or off before the change is sent, while the icon follows a checked state the click never updates. The fill and grid buttons also work out the new value from the button, not from the frame. Picking the background colour the frame already has still leaves an undo step that does nothing. After any setting change the toolbar should show what its frame holds. Each undo step should pair the edited frame with its own copy, and an unchanged colour should add none.

The toolbar holds one frame in moFrame and mirrors three of its settings: the grid, the fill and the background colour. InitSettings copies them in when a frame is assigned. After that, each handler does its own bookkeeping around the undo command, and the handlers do not agree on how. That is the root of what I want to fix: there is no single place that says what the toolbar should look like for a given frame.

The fill handler shows it best. It clones the frame, sets Filled on the clone to the opposite of cmdFilledOnOff.Checked, and at once sets cctFillColor.Enabled from the clone. Then it sends the command and calls SetFillIcon, which reads cmdFilledOnOff.Checked. The handler never writes Checked. So the picker follows the intended value, while the icon follows whatever the button last held.

Take a frame with Filled false and a button with Checked false. A click makes a clone with Filled true and enables the picker. If sending the command causes the new frame to be assigned to the toolbar, InitSettings repairs everything. If it does not, the icon stays Fill, the button stays unchecked and the picker is enabled, which is a mixture no frame describes. With the state reread from moFrame after the command, the first case gives checked, Fill_Selected and enabled. The second gives unchecked, Fill and disabled, matching the frame the toolbar still holds.

The toggles have a second weakness: they invert the button, not the setting. Suppose the frame has DisplayGrid true while cmdDisplayGrid.Checked is false for any reason. Today a click asks for DisplayGrid true, which is what the frame already has, so the user sees nothing happen and gets an undo step for it. Inverting the frame's own value gives false, which is what a toggle should do. When button and frame agree, both calculations give the same result, so ordinary clicks are unaffected.

For the rewrite I want one method that reads moFrame and writes every mirrored control. InitSettings will call it on assignment, and a common commit step will call it after each command. The icon helpers will become state setters that take the value as an argument and write Checked and the icon together; the fill one also writes the picker's Enabled. With that shape, a checked button with the plain icon can no longer come from this code.

I considered just setting Checked in the two toggle handlers before calling the icon helpers. It is shorter, but it still shows the intended value and not the frame's, and it repeats the rule about the picker. Reading back from the frame is right whether or not the command took effect, provided the toolbar holds the current frame when the command returns.

That proviso is the main assumption. I know that FrameCollationResult keeps the toolbar in a static field, assigns itself to the FrameCollationResult property and then calls CheckFrameActive. Executing the undo command probably displays the new frame and goes through that assignment before CommandItemEvent returns; the present icon refresh straight after the call suggests the same expectation. It still has to be checked. If the assignment came later, the toolbar would show the old state until then, and InitSettings would put it right on arrival.

Because that toolbar is shared, the dialog handlers deserve care too. Both clone moFrame before opening their dialog but read moFrame again when they build the command after OK. If another frame were assigned while the dialog is open, the command would pair that other frame with a clone of the first one. I will take the original frame into a local before cloning and pass that same local to the commit step. The simple handlers will follow the same form, even though nothing comes between clone and commit there, so there is only one pattern to read.

The reread after commit, on the other hand, must use moFrame and not the local original. By then the toolbar may rightly hold the clone, or a different frame altogether, and the display has to match whichever it is. So the commit step takes both frames for the undo command and leaves the display to the current property value.

The colour handler needs one more rule. At present every ChangeColorEvent makes a clone and an undo command, whatever the colour. If the frame is white and the user picks white again, the result is an undo step that changes nothing. I will compare the frame's FrameBackgroundColor with ctlFillColor.Color and return when they are equal. White to white then sends nothing, while white to red sends a clone with red as now. The log entry stays ahead of the check, so it is still written for every event.

The comparison has a useful side effect. Rereading the frame assigns ctlFillColor.Color, and if the picker raises its event on assignment, the handler finds the frame's own colour and stops there. I use Equals on the value, so two colours that look alike but compare as different, such as a named colour and the same components without a name, still produce a step. That is no worse than today, and I prefer it to guessing at a looser match.

I leave some things alone on purpose. Confirming either dialog with OK still creates an undo step even if nothing was altered there, because deciding that would need a comparison of style and column data that does not belong in the toolbar. The fit handler still sets FitDisplayFlag to true and sends a command on every click, since a fit is a request rather than a state the toolbar mirrors.

In InitSettings the frame is still read before the manual OnVisibleChanged call, so assigning null still fails on reading DisplayGrid, before any texts are loaded. The only difference in order is that the icons are set before that call instead of after it. Both now come from values read from the frame, so they do not depend on what happens in between. The comments that explain the old order, the clone pattern and the point of failure have to be reworded to match.

A test should pin down four things. Assigning a frame with grid on and fill off gives a checked grid button with Grid_Selected, an unchecked fill button with Fill and a disabled picker. A toggle click sends the opposite of the frame's value even when the button has been set to disagree. A command that leaves the toolbar's frame in place leaves checked state, icon and picker as that frame says. A colour event with the frame's own colour sends no command, and one with a different colour sends exactly one.

@@ -1,8 +1,10 @@
 /*
  * Toolbar for a frame that shows collation results. Assigning the FrameCollationResult property
  * copies the frame's grid, fill and background-colour settings into the toolbar commands. Every
- * setting handler follows the same pattern: clone the current frame, change only the clone, then
- * pass the original and the clone to CommandItemEvent as a ContFrameUndoCommand. The edit button
+ * setting handler follows the same pattern: take the current frame as the original, clone it,
+ * change only the clone, then hand both to CommitFrameChange. That method passes them to
+ * CommandItemEvent as a ContFrameUndoCommand and afterwards rereads the toolbar state from the
+ * frame, so the toolbar shows what the frame holds and not what was asked for. The edit button
  * instead calls the frame's document control directly. The property must be set before any button
  * is used, because every handler dereferences moFrame without checking for null.
  */
@@ -62,7 +64,7 @@
             {
                 moFrame = value;
                 // Each assignment rereads the toolbar state from the new frame, so assigning null
-                // throws inside InitSettings when it reads DisplayGrid.
+                // throws inside ReflectFrameState when it reads DisplayGrid.
                 InitSettings();
             }
         }
@@ -108,18 +110,9 @@
         /// </summary>
         private void InitSettings()
         {
-            // The checked states are set first because SetDisplayGridIcon and SetFillIcon at the
-            // end read Checked to choose their icons.
-            cmdDisplayGrid.Checked = moFrame.DisplayGrid;
-
-            // 塗りつぶし
-            cmdFilledOnOff.Checked = moFrame.CondDrawCollationResult.Filled;
-            // The colour picker is usable only while fill is on. For example, Filled = false
-            // leaves cctFillColor disabled, so the colour cannot be changed until fill is switched
-            // back on.
-            cctFillColor.Enabled = cmdFilledOnOff.Checked;
-            // 背景色
-            ctlFillColor.Color = moFrame.CondDrawCollationResult.FrameBackgroundColor;
+            // The frame is read before the texts are loaded, so an unusable frame fails here
+            // and leaves mtInitializeSmartToolbar as it was.
+            ReflectFrameState();
 
             // Until the bar has had a visibility change, OnVisibleChanged is raised here by hand
             // so command texts are loaded even before the bar is shown. That call sets
@@ -128,45 +121,84 @@
             {
                 OnVisibleChanged( new EventArgs() );
             }
-
-            SetDisplayGridIcon();
-            SetFillIcon();
-        }
-
-        /// <summary>
-        /// グリッドの表示状態をツールバーのアイコンに反映する。
-        /// </summary>
-        private void SetDisplayGridIcon()
-        {
-            // Checked selects the highlighted grid icon and unchecked selects the plain one, so
-            // the icon always matches the last value written to Checked.
-            if ( cmdDisplayGrid.Checked )
+        }
+
+        /// <summary>
+        /// 現在のフレームの設定をツールバー全体に反映する。
+        /// </summary>
+        private void ReflectFrameState()
+        {
+            // Every value shown on the bar is read from moFrame here and never from another
+            // command, so the controls cannot disagree with each other or with the frame.
+
+            // 格子
+            SetDisplayGridState( moFrame.DisplayGrid );
+
+            // 塗りつぶし
+            SetFillState( moFrame.CondDrawCollationResult.Filled );
+
+            // 背景色
+            // If the picker raises its change event for this assignment, the handler finds the
+            // frame's own colour and does nothing.
+            ctlFillColor.Color = moFrame.CondDrawCollationResult.FrameBackgroundColor;
+        }
+
+        /// <summary>
+        /// グリッドの表示状態をツールバーのボタンとアイコンに反映する。
+        /// </summary>
+        /// <param name="tDisplayGrid">グリッドを表示する場合はtrue</param>
+        private void SetDisplayGridState( bool tDisplayGrid )
+        {
+            // The checked state and the icon are always written together from the same value.
+            cmdDisplayGrid.Checked = tDisplayGrid;
+
+            if ( tDisplayGrid )
             {
                 cmdDisplayGrid.Icon = Properties.Resources.Grid_Selected;
             }
             else
             {
                 cmdDisplayGrid.Icon = Properties.Resources.Grid;
-
-            }
-        }
-
-        /// <summary>
-        /// 塗りつぶしをツールバーのアイコンに反映する。
-        /// </summary>
-        private void SetFillIcon()
-        {
-            // Uses the same checked-to-icon mapping as the grid icon, driven by
-            // cmdFilledOnOff.Checked.
-            if ( cmdFilledOnOff.Checked )
+            }
+        }
+
+        /// <summary>
+        /// 塗りつぶしの状態をツールバーのボタン、アイコン、色選択に反映する。
+        /// </summary>
+        /// <param name="tFilled">塗りつぶす場合はtrue</param>
+        private void SetFillState( bool tFilled )
+        {
+            cmdFilledOnOff.Checked = tFilled;
+
+            // The colour picker is usable only while fill is on. For example, tFilled = false
+            // leaves cctFillColor disabled, so the colour cannot be changed until fill is switched
+            // back on.
+            cctFillColor.Enabled = tFilled;
+
+            if ( tFilled )
             {
                 cmdFilledOnOff.Icon = Properties.Resources.Fill_Selected;
             }
             else
             {
                 cmdFilledOnOff.Icon = Properties.Resources.Fill;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// フレームの設定変更をアンドゥコマンドとして実行し、結果をツールバーに反映する。
+        /// </summary>
+        /// <param name="olFrameOld">変更前のフレーム</param>
+        /// <param name="olFrameNew">変更後のフレーム（olFrameOldの複製）</param>
+        private void CommitFrameChange( FrameCollationResult olFrameOld, FrameCollationResult olFrameNew )
+        {
+            // アンドゥ実行
+            CommandItemEvent( new ContFrameUndoCommand( olFrameOld, olFrameNew ) );
+
+            // The state is reread from moFrame and not from olFrameNew. The command may have
+            // assigned another frame to this toolbar, or may have left the old one in place; in
+            // both cases the bar has to show the frame it now holds.
+            ReflectFrameState();
         }
         #endregion
 
@@ -206,8 +238,11 @@
             moTimsLog.Info( "I0120901" );
 
             // Works on a clone so nothing the dialog edits reaches moFrame unless the user
-            // confirms with OK; on cancel the clone is simply dropped.
-            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)moFrame.Clone();
+            // confirms with OK; on cancel the clone is simply dropped. The original is held in a
+            // local so that the clone is paired with its own source frame even if another frame
+            // is assigned to the toolbar while the dialog is open.
+            FrameCollationResult FrameCollationResultOld = moFrame;
+            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)FrameCollationResultOld.Clone();
             using ( FrmParamStyle frmStyleSetting = new FrmParamStyle() )
             {
                 //フォーム設定
@@ -228,7 +263,7 @@
                     FrameCollationResultNew.CondDrawCollationResult.FontStyleDataConv = paramStyleCollation;
                     // The original frame and the edited clone are passed together, so the command
                     // has both the before and after state.
-                    CommandItemEvent( new ContFrameUndoCommand( moFrame, FrameCollationResultNew ) );
+                    CommitFrameChange( FrameCollationResultOld, FrameCollationResultNew );
                 }
             }
         }
@@ -243,7 +278,9 @@
             moTimsLog.Info( "I0120954" );
 
             //アンドゥ情報作成
-            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)moFrame.Clone();
+            // As in the font dialog, the original is fixed before the dialog opens.
+            FrameCollationResult FrameCollationResultOld = moFrame;
+            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)FrameCollationResultOld.Clone();
 
             // 計算結果表示
             using ( Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.MenuDisplayItem.CreateFrameCollationResult.FrameData.
@@ -263,7 +300,7 @@
                     frmCollationResultSelectColumn.GetData();
 
                     //アンドゥコマンド実行
-                    CommandItemEvent( new ContFrameUndoCommand( moFrame, FrameCollationResultNew ) );
+                    CommitFrameChange( FrameCollationResultOld, FrameCollationResultNew );
                 }
             }
         }
@@ -284,25 +321,23 @@
         /// </summary>
         private void cmdFilledOnOff_Click( object sender, ClickEventArgs e )
         {
-            // The four handlers that follow all log their own message id, clone moFrame, change
-            // one property on the clone and send a ContFrameUndoCommand.
+            // This handler and the three that follow all log their own message id, clone the
+            // current frame, change one property on the clone and commit the pair. Only the
+            // colour handler can stop early, when the colour is unchanged.
             moTimsLog.Info( "I0120956" );
 
             //アンドゥ情報作成
-            FrameCollationResult olFrameCollationResultNew = (FrameCollationResult)moFrame.Clone();
-
-            // The new fill value is the opposite of the button's current Checked state, so Checked
-            // = true gives Filled = false. This handler does not change Checked itself.
-            olFrameCollationResultNew.CondDrawCollationResult.Filled = !cmdFilledOnOff.Checked;
-
-            // 塗りつぶし色を選択できるようにする
-            cctFillColor.Enabled = olFrameCollationResultNew.CondDrawCollationResult.Filled;
+            FrameCollationResult olFrameCollationResultOld = moFrame;
+            FrameCollationResult olFrameCollationResultNew = (FrameCollationResult)olFrameCollationResultOld.Clone();
+
+            // The new fill value is the opposite of the frame's own value, so Filled = true gives
+            // Filled = false whatever the button shows at the moment.
+            olFrameCollationResultNew.CondDrawCollationResult.Filled =
+                !olFrameCollationResultOld.CondDrawCollationResult.Filled;
 
             // アンドゥ実行
-            CommandItemEvent( new ContFrameUndoCommand( moFrame, olFrameCollationResultNew ) );
-
-            // アイコンの切り替え
-            SetFillIcon();
+            // The button, its icon and the colour picker are all updated by the commit.
+            CommitFrameChange( olFrameCollationResultOld, olFrameCollationResultNew );
         }
 
         /// <summary>
@@ -312,15 +347,25 @@
         {
             moTimsLog.Info( "I0120959" );
 
+            FrameCollationResult olFrameCollationResultOld = moFrame;
+
+            // 背景色が変わらない場合はアンドゥ情報を作成しない
+            // The picker already shows the frame's colour in this case, so there is nothing to
+            // reflect either.
+            if ( olFrameCollationResultOld.CondDrawCollationResult.FrameBackgroundColor.Equals( ctlFillColor.Color ) )
+            {
+                return;
+            }
+
             //アンドゥ情報作成
-            FrameCollationResult olFrameCollationResultNew = (FrameCollationResult)moFrame.Clone();
+            FrameCollationResult olFrameCollationResultNew = (FrameCollationResult)olFrameCollationResultOld.Clone();
 
             // The colour is read from the picker after its change event, so the clone receives the
             // colour the user just chose.
             olFrameCollationResultNew.CondDrawCollationResult.FrameBackgroundColor = ctlFillColor.Color;
 
             // アンドゥ実行
-            CommandItemEvent( new ContFrameUndoCommand( moFrame, olFrameCollationResultNew ) );
+            CommitFrameChange( olFrameCollationResultOld, olFrameCollationResultNew );
         }
 
         /// <summary>
@@ -331,16 +376,16 @@
             moTimsLog.Info( "I0120957" );
 
             //アンドゥ情報作成
-            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)moFrame.Clone();
-
-            // Uses the same inversion as the fill toggle: a checked grid button gives DisplayGrid
-            // = false on the clone.
-            FrameCollationResultNew.DisplayGrid = !cmdDisplayGrid.Checked;
-
-            CommandItemEvent( new ContFrameUndoCommand( moFrame, FrameCollationResultNew ) );
-
-            // アイコンの切り替え
-            SetDisplayGridIcon();
+            FrameCollationResult FrameCollationResultOld = moFrame;
+            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)FrameCollationResultOld.Clone();
+
+            // Uses the same inversion as the fill toggle: a frame that shows its grid gives
+            // DisplayGrid = false on the clone.
+            FrameCollationResultNew.DisplayGrid = !FrameCollationResultOld.DisplayGrid;
+
+            // アンドゥ実行
+            // The button and its icon are updated by the commit.
+            CommitFrameChange( FrameCollationResultOld, FrameCollationResultNew );
         }
 
         /// <summary>
@@ -351,13 +396,15 @@
             moTimsLog.Info( "I0120958" );
 
             //アンドゥ情報作成
-            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)moFrame.Clone();
+            FrameCollationResult FrameCollationResultOld = moFrame;
+            FrameCollationResult FrameCollationResultNew = (FrameCollationResult)FrameCollationResultOld.Clone();
 
             // The flag is only ever set to true here, never cleared, so each click sends an undo
             // command asking for a fit.
             FrameCollationResultNew.FitDisplayFlag = true;
 
-            CommandItemEvent( new ContFrameUndoCommand( moFrame, FrameCollationResultNew ) );
+            // アンドゥ実行
+            CommitFrameChange( FrameCollationResultOld, FrameCollationResultNew );
         }
 
         /// <summary>
